A fade whose lower bound is above zero, for example a minimum of 0.1 with a maximum of 1, can stop a hair beside that bound and never count as finished. Each leg should end exactly on its bound, so callers waiting for the end get it.

Both legs take their alpha straight from Mathf.Lerp, and the rise then tests gui_alpha == maximum to learn that it is over. Lerp clamps t, so at the end of a leg it returns start + (end - start) in floats. That sum is not always the end value, because the subtraction may round away low bits. An exact comparison against the bound then fails, and since t only grows and stays clamped, every later frame gives the same near miss.

The fall is where this bites. With maximum 1 and minimum 0.1 in single precision, 0.1 - 1 rounds, and adding 1 back gives about 0.10000002, while the stored minimum is about 0.1. Once t reaches 1 the present line returns the first number forever; the new one returns minimum itself. With minimum 0 the sum is exactly 0, so that common setup ends on the same value either way. The finished flag, which the logo screen polls, probably depends on the same equality with minimum; that still has to be checked.

I could loosen the comparisons with Mathf.Approximately, but gui_alpha would still rest beside its bound, and any exact test elsewhere would need the same tolerance. Returning the bound once t is at least 1 cures the value at its source. The rise rarely misses when maximum is the larger bound, but it can when maximum is set below minimum, so both legs share one calculation. I keep the equality test in the rise, because with equal bounds it ends the leg on the first step, and a test on t alone would delay that.

Below t = 1 the values are unchanged, and the bound arrives on the same step at which Lerp would have been clamped. A test should run a fall from 1 to 0.1 and require gui_alpha to equal minimum and finished to be set, with a second case at minimum 0. A runtime that keeps extra precision in intermediates may hide the old failure.

@@ -97,7 +97,7 @@
 	
 	void GoUp()
 	{			
-		gui_alpha = Mathf.Lerp(minimum, maximum, t);
+		gui_alpha = LegAlpha(minimum, maximum);
 		t += speed_in * Time.deltaTime;			
 				
 		if(gui_alpha == maximum)
@@ -107,9 +107,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Alpha at the current t on the way from one bound to the other. From t = 1 on this is the
+	/// end bound itself: Lerp computes start + (end - start), which in floats can land a rounding
+	/// step beside the bound, and then an exact comparison with it would never succeed.
+	/// </summary>
+	float LegAlpha(float start_alpha, float end_alpha)
+	{
+		if(t >= 1.0f)
+			return end_alpha;
+		
+		return Mathf.Lerp(start_alpha, end_alpha, t);
+	}
+	
 	void GoDown()
 	{	
-		gui_alpha = Mathf.Lerp(maximum, minimum, t);
+		gui_alpha = LegAlpha(maximum, minimum);
 		t += speed_out * Time.deltaTime;						
 	}
 
